The detection tests only ever count decision lines with debug logging on. Nothing checks that turning Debug logging off keeps those lines out of the log. Nothing checks that a Disabled creature is never logged as Alerted, so the log could claim both.

Every test here reads the plug-in's choices through world.Decisions, which counts lines in the log that DebugLogging writes. The first test says the default settings turn debug logging on, and the custom configurations all repeat "Debug logging = true". So the logging switch is only ever tested in its on state. A regression that writes decision lines whatever the setting would pass every test, and it would flood an ordinary player's log on every scan. I want one case that pins the off state.

The new test mirrors the first one with "[General]\nDebug logging = false": a two-star Troll at 30 m and ten seconds of running. Under the present file, the same setup with logging on gives 1 Alerted and 3 AlreadyAlerted. With logging off I expect 0 for both. I also spawn a Wolf through SetLevel(4), which the second test shows is normally logged once as Spawn/Alerted, and expect 0 there too. That covers both paths that write decisions. I don't assert anything about the alert itself, because the only window onto detection here is the log. I build the world with the setting off rather than toggling it with world.Set, because the configuration string is the documented way these tests start a world. Whether a runtime toggle of the logging switch takes effect would still have to be checked.

The second gap is in the Enabled test. It asserts Troll is logged once as Disabled and Boar once as Disabled, but not that they avoid Alerted. If a disabled creature produced both a Disabled line and an Alerted line, the log would contradict itself and the test would still pass. So I add Alerted counts of 0 for Troll under Loaded and Boar under Spawn, and extend the comment to say so.

Neither change weakens any existing check. The prefab names are followed by the pattern's spacing inside Decisions, so "Troll" does not count other Troll_ lines. This test has only one Troll anyway.

@@ -23,6 +23,23 @@
         // already alerted.
         Assert.Equal(1, world.Decisions("Loaded", "Troll", "Alerted"));
         Assert.Equal(3, world.Decisions("Loaded", "Troll", "AlreadyAlerted"));
+    }
+
+    [Fact]
+    public void DebugLoggingOffWritesNoDecisions()
+    {
+        // With debug logging off the decisions are not written, neither for a loaded creature
+        // over several scans nor for a spawn.
+        using var world = new World("[General]\nDebug logging = false");
+        World.Creature("Troll", 2, 30f);
+        world.Start();
+
+        World.Run(10f);
+        World.Creature("Wolf", 0, 20f).SetLevel(4);
+
+        Assert.Equal(0, world.Decisions("Loaded", "Troll", "Alerted"));
+        Assert.Equal(0, world.Decisions("Loaded", "Troll", "AlreadyAlerted"));
+        Assert.Equal(0, world.Decisions("Spawn", "Wolf", "Alerted"));
     }
 
     [Fact]
@@ -82,10 +99,13 @@
         World.Creature("Boar", 0, 10f).SetLevel(3);
 
         // Loaded creatures are switched off before the first scan, so Troll is reported as
-        // Disabled; spawns still alert until Enabled is false.
+        // Disabled; spawns still alert until Enabled is false. A creature reported as Disabled
+        // is never also reported as Alerted.
         Assert.Equal(1, world.Decisions("Loaded", "Troll", "Disabled"));
         Assert.Equal(1, world.Decisions("Spawn", "Wolf", "Alerted"));
         Assert.Equal(1, world.Decisions("Spawn", "Boar", "Disabled"));
+        Assert.Equal(0, world.Decisions("Loaded", "Troll", "Alerted"));
+        Assert.Equal(0, world.Decisions("Spawn", "Boar", "Alerted"));
     }
 
     [Theory]
